The camera tests try each kind of movement one way only and mostly look at where it ends. The keyboard pan is checked only to the right, and drags only to the left and down. Nothing checks a drag at another zoom level, and the zoom size is read only after twenty steps. An inverted axis, sideways drift or a size that overshoots and recovers would pass unnoticed.

Please cover keyboard, screen-edge and drag movement in all four directions, drags at both zoom bounds, and the size at every zoom step. Keep every existing check.

The zoom test sends twenty inputs one way, reads the orthographic size once and expects 16, then sends twenty the other way and expects 32. Those are good end points, but they say nothing about the nineteen readings before each. If the size dipped to 15 on some step and was pulled back to 16 later, the test would still pass, although the player would see the view jump. Its name promises that zoom stays within its bounds, and that is a claim about every step.

The keyboard part has a similar hole. It sends Vector2.right for a second, lets the pan stop, and expects x between 12 and 30. It never reads y at that point, so a camera that also slid upwards would satisfy it. Left, up and down on the keyboard are not tried, so a flipped sign on one axis has nowhere to fail.

Drags are checked to the left, with 9 and then 90 pixels, and downwards on the island with 45. Both use negative deltas. Code that lost the sign of the delta would give the same results for all of them. The right and upward drags are the inputs that tell the two apart.

The last gap is scale. The comment in the drag test reads 24 world units over 540 pixels, which ties the movement to the current size. I infer that a drag should keep the world under the pointer at any zoom, so the distance per pixel has to shrink when zoomed in and grow when zoomed out. With only size 24 in use, a fixed factor of 24 / 540 would look correct.

I want the zoom loop in one helper, because the new drag cases need to reach the bounds too. Zoom reads the size before each input, sends the input, advances one frame and checks the new size against a range. When zooming in, the range runs from 16 up to the previous size; when zooming out, from the previous size up to 32. That one range covers both the bound and the direction. A step that leaves the size unchanged is allowed, which it must be once the bound is reached.

Take a run that reads 24, 15, 16. Under the present lines only the final 16 matters and the test passes. With the helper, the second reading is checked against 16 to 24, and 15 fails on the step where it happens. I also state the starting size of 24 at the top of the zoom test, so that the first range has a known upper end and the drag arithmetic has a stated basis.

For panning I considered copying the 12 to 30 range to the other directions with signs changed. I decide against it: the location's extent on the left and below is not something these tests establish, and I would be guessing at symmetry. What every direction should share is weaker but certain in intent: the camera travels at least one unit along the requested direction and nowhere across it. The existing test keeps its tighter range for the right.

AssertPannedAlong does this with two small sums over x and y. For direction (0, -1) and a camera at (0, -15), the part along is 15 and the part across is 0, so it passes. At (0, 15) the part along is -15 and fails. At (3, -15) the part across is -3 and fails as well. Both readings are absolute, which relies on the camera starting at x 0, y 0; the existing expectation of 4.4 after the two leftward drags rests on the same start.

The check that the pan has stopped moves into AssertStopped, still ten frames with an exact comparison. The existing test keeps it through that call and uses the position it returns. The direction cases go through it too, so leaving a screen edge is held to the same rule as letting go of a key. A pan that keeps creeping after the pointer returns to the centre would fail there.

The edge positions follow from the centre at (960, 540), which implies a 1920 by 1080 screen. I use 0 and 1919 across and 0 and 1079 up, the outermost pixels rather than positions outside the screen. The keyboard cases put the mouse at the centre first, so that a pointer position left by another test cannot add an edge pan of its own.

For drags I can give exact values, because at size 24 one pixel is 24 / 540 units. A delta of (90, 0) should leave the camera at x -4, and (0, 90) at y -4. A diagonal of (-90, -45) should give (4, 2), which shows that the axes do not disturb each other. Each case reads both coordinates to three decimals, the precision already used for 4.4.

The zoomed cases use 135 pixels because the numbers come out whole. At size 16 that is 135 × 16 / 540 = 4 units, and at size 32 it is 8. A fixed factor taken from size 24 would give 6 in both, so either case exposes it. That the game scales this way is my inference from the comment; if one of these fails, the drag code probably has to be looked at before the expectation is touched.

Two existing scenarios gain readings at the point where something happens. After the 9-pixel drag the test now expects x 0.4, instead of inferring it from the later total of 4.4. On the island it expects y 2 before going back, after the same 0.6 second wait that the drag test uses. If the value in the save is wrong, this separates a bad drag from a bad save. The stored island position is also checked for x 100, since reading only y would miss a loss of the other coordinate.

I write the directions as theories, not as loops inside one test. Each case then begins with its own GameRun.StartPlaying, no pan starts from where the previous one ended, and a failure names the direction. The cost is more play sessions per run, which I accept for independent cases. None of the existing expectations changes: 16, 32, the range for x, the quest amounts and the window checks all stand as they are.

@@ -53,42 +53,68 @@
             GameRun.Seconds(0.6f);
         }
 
-        [Fact]
-        public void ZoomStaysWithinItsBounds()
-        {
-            GameRun.StartPlaying();
-            Mouse.current.SetPosition(Center);
-            // Each step is one zoom input followed by one frame; twenty steps in each direction
-            // drive the size to its lower and then its upper bound.
-            for (var i = 0; i < 20; i++)
+        // One zoom input and one frame per step. The size may only move towards the bound of its
+        // direction and never past it, on every step and not just the last one.
+        private static void Zoom(float direction, int steps)
+        {
+            for (var i = 0; i < steps; i++)
             {
-                HostInput.Action("CameraZoom", 1f);
+                var before = Camera.MainCamera.orthographicSize;
+                HostInput.Action("CameraZoom", direction);
                 GameRun.Frames(1);
+                Assert.InRange(Camera.MainCamera.orthographicSize, direction > 0f ? 16f : before, direction > 0f ? before : 32f);
             }
-            Assert.Equal(16f, Camera.MainCamera.orthographicSize);
-            Assert.Equal(1, QuestAmount("quest.camera", 1));
-
-            for (var i = 0; i < 20; i++)
-            {
-                HostInput.Action("CameraZoom", -1f);
-                GameRun.Frames(1);
-            }
-            Assert.Equal(32f, Camera.MainCamera.orthographicSize);
-        }
-
-        [Fact]
-        public void KeyboardAndScreenEdgeMoveTheCameraWithinTheLocation()
-        {
-            GameRun.StartPlaying();
-            HostInput.Action("CameraMove", Vector2.right);
+        }
+
+        // The move input held for a second, then released for another so that the pan can stop.
+        private static void HoldMove(Vector2 direction)
+        {
+            HostInput.Action("CameraMove", direction);
             GameRun.Seconds(1f);
             HostInput.Action("CameraMove", Vector2.zero);
             GameRun.Seconds(1f);
-            // Ten more frames with no move input must leave the virtual camera where it was, so
-            // the pan has fully stopped within the second after CameraMove went back to zero.
+        }
+
+        // Ten more frames without a move input must leave the virtual camera where it was.
+        private static Vector3 AssertStopped()
+        {
             var stopped = Camera.VirtualCameraPosition;
             GameRun.Frames(10);
             Assert.Equal(stopped, Camera.VirtualCameraPosition);
+            return stopped;
+        }
+
+        // From the start at x 0, y 0 the camera went at least a unit along the direction, and
+        // nowhere across it.
+        private static void AssertPannedAlong(Vector2 direction)
+        {
+            var position = AssertStopped();
+            Assert.InRange(position.x * direction.x + position.y * direction.y, 1f, float.MaxValue);
+            Assert.Equal(0f, position.x * direction.y - position.y * direction.x, 3);
+        }
+
+        [Fact]
+        public void ZoomStaysWithinItsBounds()
+        {
+            GameRun.StartPlaying();
+            Mouse.current.SetPosition(Center);
+            Assert.Equal(24f, Camera.MainCamera.orthographicSize);
+            // Twenty steps in each direction drive the size to its lower and then its upper bound.
+            Zoom(1f, 20);
+            Assert.Equal(16f, Camera.MainCamera.orthographicSize);
+            Assert.Equal(1, QuestAmount("quest.camera", 1));
+
+            Zoom(-1f, 20);
+            Assert.Equal(32f, Camera.MainCamera.orthographicSize);
+        }
+
+        [Fact]
+        public void KeyboardAndScreenEdgeMoveTheCameraWithinTheLocation()
+        {
+            GameRun.StartPlaying();
+            HoldMove(Vector2.right);
+            // The pan has fully stopped within the second after CameraMove went back to zero.
+            var stopped = AssertStopped();
             Assert.InRange(stopped.x, 12f, 30f);
             Assert.Equal(1, QuestAmount("quest.camera", 0));
 
@@ -103,6 +129,35 @@
             Assert.InRange(Camera.VirtualCameraPosition.y, 30f, 31f);
         }
 
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void KeyboardPansOnlyAlongItsDirection(float x, float y)
+        {
+            GameRun.StartPlaying();
+            Mouse.current.SetPosition(Center);
+            HoldMove(new Vector2(x, y));
+            AssertPannedAlong(new Vector2(x, y));
+        }
+
+        // The outermost pixel in the middle of each side of the 1920 by 1080 screen.
+        [Theory]
+        [InlineData(1919f, 540f, 1f, 0f)]
+        [InlineData(0f, 540f, -1f, 0f)]
+        [InlineData(960f, 1079f, 0f, 1f)]
+        [InlineData(960f, 0f, 0f, -1f)]
+        public void EachScreenEdgePansOnlyTowardsItself(float mouseX, float mouseY, float x, float y)
+        {
+            GameRun.StartPlaying();
+            HostInput.MoveMouse(new Vector2(mouseX, mouseY));
+            GameRun.Seconds(1f);
+            HostInput.MoveMouse(Center);
+            GameRun.Seconds(1f);
+            AssertPannedAlong(new Vector2(x, y));
+        }
+
         [Fact]
         public void DraggingMovesTheCameraAndClosesTheWindowOnceFarEnough()
         {
@@ -113,6 +168,7 @@
             // 24 world units over 540 pixels: 9 pixels stay under the half-unit threshold, 90 more move 4 units.
             Drag(new Vector2(-9f, 0f));
             GameRun.Seconds(0.6f);
+            Assert.Equal(0.4f, Camera.VirtualCameraPosition.x, 3);
             Assert.True(UI.IsOpenedWindow(WindowType.Inspector));
             Drag(new Vector2(-90f, 0f));
             GameRun.Seconds(0.6f);
@@ -120,6 +176,36 @@
             // The 9-pixel drag still moved the camera 0.4 units (9 × 24 / 540), so the two drags
             // add up to 4.4 though only the second closed the window.
             Assert.Equal(4.4f, Camera.VirtualCameraPosition.x, 3);
+        }
+
+        // The camera goes against the mouse, 24 units per 540 pixels on both axes.
+        [Theory]
+        [InlineData(-90f, 0f, 4f, 0f)]
+        [InlineData(90f, 0f, -4f, 0f)]
+        [InlineData(0f, -90f, 0f, 4f)]
+        [InlineData(0f, 90f, 0f, -4f)]
+        [InlineData(-90f, -45f, 4f, 2f)]
+        public void DraggingMovesTheCameraAgainstTheMouse(float deltaX, float deltaY, float x, float y)
+        {
+            GameRun.StartPlaying();
+            Drag(new Vector2(deltaX, deltaY));
+            GameRun.Seconds(0.6f);
+            Assert.Equal(x, Camera.VirtualCameraPosition.x, 3);
+            Assert.Equal(y, Camera.VirtualCameraPosition.y, 3);
+        }
+
+        // 135 pixels are a quarter of 540, so the camera moves a quarter of the size: 16 or 32.
+        [Theory]
+        [InlineData(1f, 4f)]
+        [InlineData(-1f, 8f)]
+        public void DraggingFollowsTheZoom(float zoomDirection, float x)
+        {
+            GameRun.StartPlaying();
+            Mouse.current.SetPosition(Center);
+            Zoom(zoomDirection, 20);
+            Drag(new Vector2(-135f, 0f));
+            GameRun.Seconds(0.6f);
+            Assert.Equal(x, Camera.VirtualCameraPosition.x, 3);
         }
 
         [Fact]
@@ -163,6 +249,8 @@
             // 45 pixels at 24 units per 540 move the island camera 2 units in y, the value read
             // back from the save at the end.
             Drag(new Vector2(0f, -45f));
+            GameRun.Seconds(0.6f);
+            Assert.Equal(2f, Camera.VirtualCameraPosition.y, 3);
             HostInput.Click(back);
             GameRun.Seconds(1.1f);
             Assert.Equal("location.master", DataManager.GraphData.CurrentLocation.ID);
@@ -177,6 +265,7 @@
             Assert.Equal(new Vector3(4f, 0f, -10f), Camera.VirtualCameraPosition);
             // The island's own last position, y 2 from the vertical drag, survives the save and
             // restart alongside the master position.
+            Assert.Equal(100f, GraphManager.Instance().LastZoneCameraPosition["location.island"].x, 3);
             Assert.Equal(2f, GraphManager.Instance().LastZoneCameraPosition["location.island"].y, 3);
         }
     }
